The digest run does not honour the rules that the normal mail run applies. A recipient who has said they do not want mail still gets digests. A digest that keeps failing is fetched and tried again on every run, with no limit. Its error note also carries no try marker, so nothing can count its failures. The digest sender should accept the same optional retry limit as the queue sender and skip rows that are over that limit. It should leave opted-out recipients out, closing their rows as skipped, and mark each failure with a try number.

Today `SendDigest` loads every unsent digest row into `mails` and opens the SMTP client. It then walks the list, building one body for each run of rows that share the same trimmed `To`. It sends that body through the last row of the run. Finally it marks every row from `prev + 1` to `i` as `Sent` or `Error` and writes it back. That is all it does with the rows. No recipient filter or retry limit applies anywhere on the way.

`ProcessMail` does two things here that the digest skips. It loads `User.GetAllUsers(model.Session, true)` once and, unless the action is a delete, it skips any recipient whose user record has `IsReceiveMail` false. Those rows get a "skip" note and are still marked `Sent`, so they are not fetched again. It also takes an optional `mailRetryLimit`, reads the attempt number from the note with `GetTryNo`, and `continue`s past rows that are over the limit without writing them. The failure note adds " Try{n}:", which is the marker `GetTryNo` counts. The digest failure note is `"\r\n" + DateTime.Now.ToString() + ex.Message + ...` with no marker, so even a limit check would see every digest row as attempt 1. The comment above the inner loop says so directly: "No TryN marker is added here."

So the gap is real and has three parts: the missing opt-out check, the missing limit, and the failure note that carries no try number. The second part depends on the third.

I want the same calling shape as `ProcessMail`. `SendDigest` gets a trailing `int mailRetryLimit = 0`. Existing callers keep compiling, and with the default of zero the limit check is off. Only the opt-out filter and the new note text change their results. The summary comment has to describe both new behaviours, and the comment on the inner loop has to lose its now false last sentence.

I could mark rows while building each group. But a skipped row in the middle of a run would then have to be kept out of `digestMiddle` and out of the `prev + 1 .. i` range, and the range logic depends on every index in it belonging to the group. Filtering first into a separate list, and then running the unchanged grouping over that list, keeps the range logic exactly as it is. It also handles the case where dropping a row makes two runs for the same recipient adjacent: they simply merge into one digest, which is an improvement. So I build `digestMails` before `digestMiddle` is declared, after the client is created, in the same place `ProcessMail` loads its users. Every later index into the list then refers to `digestMails`.

In the filter, the limit check comes first: `mailRetryLimit > 0 && GetTryNo(mail.Note) > mailRetryLimit` leads to `continue`, with no status change and no write. This matches `ProcessMail`, whose existing comment says such a row keeps its status and is fetched again. I keep that behaviour rather than inventing a new terminal status, because the queue run already established it. The opt-out check reuses the exact predicate from `ProcessMail`: a trimmed, invariant, case-insensitive match on `EMail`, combined with `!IsReceiveMail`. A `Delete` action is still allowed through, so the two senders agree about who counts as opted out. Such a row is marked `Sent`, gets the note "\r\n skip  Sent. ", is written, and is left out of the digest. That note combines the skip wording from `ProcessMail` with the " Sent. " wording the digest already uses for success.

The failure path needs more care. One send covers several rows, and those rows may have failed a different number of times before. A single group-wide try number would be wrong for some of them. So the catch only records the exception and the time, and the inner loop builds each row's note separately. It computes `GetTryNo(item.Note)` before adding the marker and appends `"\r\n" + failedAt + " TryN:" + message + "\r\n" + stack trace`. That is the same shape `ProcessMail` writes. The timestamp is taken once in the catch, so every row of a failed group shows the same time, as today.

I also stop using a string to signal failure. The old code used `string.IsNullOrEmpty(err)` as the test, which worked only because the error string always began with "\r\n". Once the message part stands on its own, an exception with an empty message would look like success. Keeping the caught `Exception` in a local and testing it for null removes that trap.

Take an example with a limit of 2 and three rows in query order. The first row is to A with an empty note. The second is to A with a note holding " Try1:" and " Try2:". The third is to B, whose user has `IsReceiveMail` false. Today all three go into the grouping: A's two bodies are joined and sent, and B gets its own digest. If the A send throws, both A rows get an error note with no marker. On the next run they are fetched and tried again, with no end. With the change, the second A row has `GetTryNo` 3, which is greater than 2, so it is left alone. The B row is written as `Sent` with the skip note. Only the first A row is sent, as a one-item digest. If that send fails, its note gains " Try1:", so the next `GetTryNo` gives 2. That attempt is still allowed, and after one more failure the row stops being picked up.

A second example shows the merge. Take rows A, A (over the limit), then C, and compare with A, C (over the limit), then A. In the first case the filter leaves A and C, giving two digests as before, minus the skipped row. In the second case it leaves A and A next to each other, so A gets one digest where today A would get two. The summary comment already warns that an ungrouped query gives a recipient several digests, and that warning stays true for the rows that remain.

Edge cases. If every row is filtered out, `digestMails` is empty, the `for` loop never runs, and no message is sent. That is safe because the boundary test `i == digestMails.Count - 1` is never evaluated. A limit of zero or below disables the check, exactly as in `ProcessMail`. Older digest error notes without markers count as attempt 1, so already-stuck rows get the full budget before they are held back. I consider that acceptable because those rows were never counted. The opt-out rows are written before any send is tried, so an SMTP outage does not stop them from being closed.

The stored `Note` for a failed digest row now holds " TryN:" between the timestamp and the message. That is already the note format the queue run writes, and `GetTryNo` depends on exactly that text. `Status` values and the success note " Sent. " stay as they were. The one existing caller I know of only reaches into the assembly for its settings type and does not call `SendDigest`, so it is unaffected. Whatever schedules the digest probably calls it without a limit today. It keeps working and gains the opt-out filter. Passing the same configured limit it already gives `ProcessMail` is a separate change in that caller.

A test should pin down several things. An opted-out recipient's digest row is not sent but ends with `Sent` and the skip note. A row whose note already holds Try1 and Try2 is neither sent nor written when the limit is 2. Two rows of one group that fail together get the try numbers they had individually, for instance Try1 on one and Try3 on another. And after a failure, `GetTryNo` on the written note returns one more than before.

@@ -107,9 +107,12 @@
 
         /// <summary>
         /// Concatenates consecutive rows with the same trimmed To into one message. If the query
-        /// does not group rows by recipient, that recipient gets several digests.
+        /// does not group rows by recipient, that recipient gets several digests. Rows for users who
+        /// opted out of mail are left out and marked Sent with a skip note. When mailRetryLimit is
+        /// above zero, rows that have already failed that many times are left untouched, as in
+        /// ProcessMail.
         /// </summary>
-        public static void SendDigest(TelnoTia.Db.Meta.Model model, string smtp, int smtpPort, string email, string password)
+        public static void SendDigest(TelnoTia.Db.Meta.Model model, string smtp, int smtpPort, string email, string password, int mailRetryLimit = 0)
         {
             var mails = new List<MailQueue>();
 
@@ -132,42 +135,81 @@
                 }
 
 
+                // Loaded once per run for the opt-out check below, as in ProcessMail.
+                var users = User.GetAllUsers(model.Session, true);
+                var digestMails = new List<MailQueue>();
+                foreach (var mail in mails)
+                {
+                    // Over-limit rows are neither sent nor written, so they keep their status,
+                    // the same as in ProcessMail.
+                    if (mailRetryLimit > 0 && GetTryNo(mail.Note) > mailRetryLimit)
+                    {
+                        continue;
+                    }
+
+                    // Recipients who opted out get no digest; the row is closed as Sent with a
+                    // skip note so it is not fetched again.
+                    if (users.Any(u => u.EMail.Trim().Equals(mail.To.Trim(), StringComparison.InvariantCultureIgnoreCase) && !u.IsReceiveMail) && mail.Action != MailAction.Delete)
+                    {
+                        mail.Status = MailQueueStatus.Sent;
+                        mail.Note += "\r\n skip  Sent. ";
+                        mail.WriteToDB(model.Session);
+                        continue;
+                    }
+
+                    digestMails.Add(mail);
+                }
+
                 var digestMiddle = string.Empty;
 
                 var prev = -1;
-                for (int i = 0; i < mails.Count; i++)
-                {
-                    digestMiddle += mails[i].Body;
-                    if (i == mails.Count - 1 || mails[i].To.Trim() != mails[i + 1].To.Trim())
-                    {
-                        var err = String.Empty;
+                for (int i = 0; i < digestMails.Count; i++)
+                {
+                    digestMiddle += digestMails[i].Body;
+                    if (i == digestMails.Count - 1 || digestMails[i].To.Trim() != digestMails[i + 1].To.Trim())
+                    {
+                        Exception error = null;
+                        var failedAt = String.Empty;
                         try
                         {
                             // The group's last row carries the combined body and the digest
                             // subject; its From and To are used.
-                            mails[i].Body = model.DigestBegin + digestMiddle + model.DigestEnd;
-                            mails[i].Subject = model.DigestSubject;
+                            digestMails[i].Body = model.DigestBegin + digestMiddle + model.DigestEnd;
+                            digestMails[i].Subject = model.DigestSubject;
                             // Cleared before sending, so a failure does not carry this group's
                             // body into the next one.
                             digestMiddle = string.Empty;
 
-                            mails[i].ProcessMail(client);
+                            digestMails[i].ProcessMail(client);
 
 
                         }
                         catch (Exception ex)
                         {
-                            err = "\r\n" + DateTime.Now.ToString() + ex.Message + "\r\n" + ex.StackTrace;
+                            error = ex;
+                            failedAt = DateTime.Now.ToString();
 
                         }
 
                         // Every row from prev+1 to i shares one outcome. Example: rows 0–2 to A
-                        // and row 3 to B send at i=2 and at i=3. No TryN marker is added here.
+                        // and row 3 to B send at i=2 and at i=3. On failure each row gets its own
+                        // TryN marker, so GetTryNo counts its failures for mailRetryLimit.
                         for (var j = i; j > prev; j--)
                         {
-                            mails[j].Status = string.IsNullOrEmpty(err) ? MailQueueStatus.Sent : MailQueueStatus.Error;
-                            mails[j].Note += string.IsNullOrEmpty(err) ? " Sent. " : err;
-                            mails[j].WriteToDB(model.Session);
+                            var item = digestMails[j];
+                            if (error == null)
+                            {
+                                item.Status = MailQueueStatus.Sent;
+                                item.Note += " Sent. ";
+                            }
+                            else
+                            {
+                                // Rows of one group may have failed a different number of times,
+                                // so the try number is read from each row's own note.
+                                item.Status = MailQueueStatus.Error;
+                                item.Note += "\r\n" + failedAt + string.Format(" Try{0}:", GetTryNo(item.Note)) + error.Message + "\r\n" + error.StackTrace;
+                            }
+                            item.WriteToDB(model.Session);
                         }
 
                         prev = i;
